When a decompose row in the drag list is given new fayins, it swaps them in one cell per frame. For a few frames the row mixes old and new content, and the quality-change and effect calls can land on cells still holding the previous fayins. A row given no list never clears at all. A row that gets new data should show it at once in the cells it already has, with spare cells hidden. Only creating missing cells should stay spread over frames. Entries beyond the fourth should simply be ignored, and a finished row should do no further per-frame work.

The row treats two different jobs as one. Creating a cell is probably the expensive part, and spreading that over frames is sensible. Giving an existing cell a new fayin is a different matter, yet the present code sends both through the same cursor: setData only stores the list and puts cellIndex back to -1, and LateUpdate then visits one slot per frame, whether that slot needs a new cell, a rebind or hiding.

The consequence shows when a row that already has cells receives new data. Take a row showing A, B, C and D that is given a list holding only E. The first LateUpdate moves the cursor to 0 and binds E. The second hides slot 1, the third hides slot 2, and only on the fourth does the count of 1 fall below the cursor value of 2, so that the loop hides slot 3. Until then D sits beside E although it no longer belongs to the row.

A full replacement has the same lag. With E, F, G and H as the new list, H reaches its cell on the fourth LateUpdate. This is more than a visual matter, because the quality-change and effect calls go to active cells, and a cell waiting for its turn is active while still carrying its old fayin. FayinDecomposeWindow calls both DecomposeQualityChange and PlayDecomposeEffect on its rows, so a call that arrives during those frames works on the wrong content.

Two smaller faults come from the same design. If the data is not a fayin list, voList becomes null and LateUpdate returns immediately, so whatever the row showed before stays visible indefinitely. And once a short list is finished, the hiding loop runs again every frame with nothing left to achieve, since no state records that the row is complete.

The cursor is also not bounded by the four slots in every case. At 4 it returns early, but on the next frame it becomes 5, and with a list of six entries the code reads voList[5] and then indexes cells[5], which is out of range. A list of five escapes because 5 is not below its count. Callers probably never pass more than four entries per row, but the bound belongs in one place where it always holds, not in a comparison that the cursor can step past.

I want setData to bring existing cells up to date itself. It walks all the slots, skips those without a cell, sets each cell active or inactive according to whether the list reaches that slot, and calls updateData on the ones in use. For the A, B, C, D row given E, slot 0 holds E and slots 1 to 3 are inactive before setData returns. With null data the usable count is zero, so every existing cell is hidden. That is a visible difference for a row handed no list, and it is the one I would expect.

I considered keeping the cursor and having the two broadcast calls skip slots it had not reached. That would stop calls from hitting the wrong fayin, but the mixed content would remain on screen and both methods would need to know about build progress. Hiding every cell in setData and revealing them one per frame is another option, but it would make a row blink even when it is refreshed with the same fayins. Rebinding at once removes the stale state itself, so the broadcast methods need no new code, only a comment stating what they can rely on.

LateUpdate is then left with creation only. It looks for the first slot the list needs that has no cell, creates one at 150 times the slot number, binds it and stops for that frame. When no such slot exists it clears isBuilding, and later frames return on the first line. A new row with three fayins therefore gets cells at 0, 150 and 300 over three LateUpdates, the same pace as now, and the fourth ends the build.

I look for an empty slot and do not keep a count of created cells, because the present code tests each slot against null, and in Unity that test is also true for a destroyed object. Keeping it means that a destroyed cell is made again the next time the row gets data that needs it. The scan covers at most four slots and only runs while the row is building.

The usable count is worked out from voList each time it is needed: zero without a list, otherwise the smaller of the list's count and the number of slots. Reading it afresh matters during creation, because a list that shrinks between frames must not be indexed by an outdated number. The six-entry list now fills four cells and finishes quietly, with the last two entries ignored.

The cost is that a recycled row can now run updateData up to four times in one frame, where it used to run once. I accept that, since creation stays spread out and a list probably recycles few rows at a time while scrolling. It is worth checking that updateData is safe when the row happens to be inactive, because until now it was only called from LateUpdate. setData keeps its signature and still calls the base first, so setCell and the window need no changes.

A test should pin the state immediately after setData on a row with four cells: one fayin leaves one active cell holding it, four new ones are all bound, and null leaves none active. It should also step a fresh row through LateUpdate and expect one more cell per step, then none, and pass six entries without an exception. Going from one fayin back to four matters too, because hidden cells must return active and correctly bound without any new ones being created.

@@ -1,7 +1,7 @@
 /*
- * One row of up to four decompose cells in a drag list. setData stores the row's fayin list and
- * resets a cursor. LateUpdate then advances the cursor once per frame, creating, reusing or hiding
- * one cell each frame, so a row is built over several frames. The quality-change and effect calls
+ * One row of up to four decompose cells in a drag list. setData hands the new fayin list to the
+ * cells the row already has and hides the spare ones at once. LateUpdate creates missing cells, one
+ * per frame, so a new row is built over several frames. The quality-change and effect calls
  * reach only active cells.
  */
 using System;
@@ -15,9 +15,9 @@
     private FayinDecomposeCell[] cells = new FayinDecomposeCell[4];
     private List<FayinVO> voList = null;
     /// <summary>
-    /// -1 means nothing has been built since the last setData; the first LateUpdate moves it to 0.
+    /// True from setData until every slot the list needs has a cell.
     /// </summary>
-    private int cellIndex = -1;
+    private bool isBuilding = false;
 
     // Use this for initialization
     public void Start()
@@ -35,54 +35,44 @@
     {
         base.setData(data);
         voList = data as List<FayinVO>;
-        cellIndex = -1;
+        isBuilding = true;
+        // Existing cells switch to the new list right away; only creation waits for LateUpdate.
+        int showCount = getShowCount();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] == null) continue;
+            cells[i].gameObject.SetActive(i < showCount);
+            if (i < showCount) cells[i].updateData(voList[i]);
+        }
     }
 
     public void LateUpdate()
     {
-        if (voList == null) return;
-        // Once the cursor is past the list end, every frame hides cells from the cursor onward.
-        // For example, with one fayin the frames show cell 0, hide 1, hide 2, then keep hiding 2
-        // and 3.
-        if (voList.Count < cellIndex)
+        if (!isBuilding) return;
+        int showCount = getShowCount();
+        for (int i = 0; i < showCount; i++)
         {
+            if (cells[i] != null) continue;
+            // New cells sit 150 units apart along x. One is created per frame.
+            cells[i] = UICreate.create<FayinDecomposeCell>(this.gameObject, 150 * i, 0);
+            cells[i].updateData(voList[i]);
+            return;
+        }
+        isBuilding = false;
+    }
 
-            for (int i = cellIndex; i < cells.Length; i++)
-            {
-                if (i >= 0 && cells[i] != null) cells[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            cellIndex++;
-            if (cellIndex == cells.Length) return;
-            if (cellIndex >= voList.Count)
-            {
-                if (cellIndex < cells.Length)
-                {
-                    if (cells[cellIndex] != null) cells[cellIndex].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                FayinVO vo = voList[cellIndex];
-                if (cells[cellIndex] == null)
-                {
-                    // New cells sit 150 units apart along x.
-                    FayinDecomposeCell cell = UICreate.create<FayinDecomposeCell>(this.gameObject,150 * cellIndex, 0);
-                    cells[cellIndex] = cell;
-                }
-                else
-                {
-                    cells[cellIndex].gameObject.SetActive(true);
-                }
-                cells[cellIndex].updateData(vo);
-            }
-        }
+    /// <summary>
+    /// Number of slots the current list fills: 0 without a list, never more than the row holds.
+    /// </summary>
+    private int getShowCount()
+    {
+        if (voList == null) return 0;
+        return Mathf.Min(voList.Count, cells.Length);
     }
 
     /// <summary>
     /// 当分解品质发生改变的时候
+    /// Active cells always hold fayins from the last setData, so none of them is out of date here.
     /// </summary>
     public void DecomposeQualityChange()
     {
@@ -93,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// Like DecomposeQualityChange, this relies on active cells holding fayins from the last setData.
+    /// </summary>
     public void PlayDecomposeEffect()
     {
         for (int i = 0; i < cells.Length; i++)
